A recording can start immediately or at a fixed start date, but there is no way to say "start in N minutes". To do that today the user has to work out a start date from the computer clock by hand. The clock keeps ticking while they edit, so the start they schedule is never quite the delay they meant. Add a third start option that begins recording a chosen number of minutes after the computer time at the moment of saving. It must behave like the other two options: only one can be selected, it marks the model as changed, it is cleared on reset, and it can synchronize the device clock.

The model offers two ways to begin recording. StartToRecordImmediately and StartToRecordAtStartDate exclude each other: each setter stores its value and, when that value is true and the other option is set, sets the other one to false. SaveChangedAttributesToDevice checks them in order. Immediately calls StartMeasurement(Device). AtStartDate calls StartMeasurement(Device, StartDate) and then, while _synchronizeTime is set, WriteDeviceTime(Device, ComputerTime). Anything else falls through to StopMeasurement plus WriteRecordStartTimeNow. ComputerTime is a clock the model keeps itself: once a second a timer adds a second under _clockLock.

The gap is a relative start. A user who wants recording to begin a quarter of an hour from now has to read ComputerTime, add the minutes, type the result into StartDate and pick AtStartDate. StartDate is a fixed value while ComputerTime keeps moving, so the real lead time shrinks for every second spent in the dialog. The model already has everything a relative start needs: a running computer clock, a lock guarding it, and the dated StartMeasurement overload. What it lacks is an option that resolves the start against the clock at the moment of saving.

I will add a third start option, StartToRecordAfterDelay, with an integer StartDelayMinutes. I will also add a read-only DelayedStartDate that shows when recording would begin if the user saved right now. A design suggested by the code itself would be to reuse StartDate and AtStartDate and have the UI write ComputerTime plus the delay into StartDate. That keeps the staleness problem, because StartDate would freeze at the moment of typing. It would also make IsDirty compare a computed StartDate against _readStartDate, which is meaningless for a relative start. A separate option keeps StartDate tied to the device's stored start time and leaves the AtStartDate path untouched.

The mutual exclusion has to extend to three options. Each setter that stores true now clears both others, and the new setter clears Immediately and AtStartDate. Recursion still ends for the same reason the existing comment gives. A setter that is told false stores false, and then every one of its own checks starts with its own field being true, so none of them fires. For example, setting AfterDelay to true while AtStartDate is true calls the AtStartDate setter with false. That setter stores false and its checks fail, and the chain ends. I am rewriting the comment on the Immediately setter to speak of "the others" and to name the new option, because "clears the other" would no longer be accurate. In ReadAttributesFromDevice the assignment StartToRecordAtStartDate = IsPreparedToRecord now clears StartToRecordAfterDelay as well when the device is prepared, so that comment needs to name both.

At save time, the new branch sits before the final else. It takes one snapshot of ComputerTime under _clockLock. It passes snapshot plus StartDelayMinutes to StartMeasurement(Device, DateTime), and, while _synchronizeTime is set, writes the same snapshot with WriteDeviceTime. Reading the clock once matters. The timer runs on a pool thread, and reading ComputerTime twice could put the scheduled start and the written device time a second apart. It would then no longer be exactly the chosen delay in device terms. The order matches the AtStartDate branch: schedule first, then set the clock.

Example: ComputerTime is 2024-03-01 10:00:00 and StartDelayMinutes is 15. Today the user must enter StartDate 10:15:00 and choose AtStartDate. If they save at 10:02:30 the device gets a start of 10:15:00 and a device time of 10:02:30, leaving a lead of twelve and a half minutes. With the new option and a save at 10:02:30, StartMeasurement receives 10:17:30 and WriteDeviceTime receives 10:02:30, so the lead is exactly fifteen minutes.

IsDirty must treat the new option the way it treats StartToRecordImmediately: selecting it always triggers a start, so selecting it is always a change. I add it next to StartToRecordImmediately in the condition and rewrap the comment to match. Second example, an unprepared device after a reset with nothing edited: today IsDirty is false. With StartToRecordAfterDelay set to true it becomes true, and no other field has to differ.

ResetAttributes already sets AtStartDate from IsPreparedToRecord and then forces Immediately to false. It will also force AfterDelay to false, so a reset never leaves a relative start selected. StartDelayMinutes is deliberately left alone by reset and by reads. The device does not store it, so there is no read value to restore, and keeping the user's last choice is friendlier. The field therefore starts at 0, which means "at the computer time of saving".

StartDelayMinutes rejects negative values by clamping to zero with Math.Max. I have no validation message for it: the error text comes from _errorMessages, whose members are defined elsewhere. A negative delay would schedule a start in the past, and clamping avoids that without adding a validation rule. Setting the delay raises change notifications for itself and for DelayedStartDate. DelayedStartDate reads ComputerTime under _clockLock, and PropertyChangedAllAttributes raises the three new names. Because the timer calls PropertyChangedAllAttributes every second, the displayed start moves forward with the clock without any extra wiring.

One edge case is inherited unchanged. Until UpdateComputerTime is called, ComputerTime counts up from the default DateTime. The new branch would then schedule a start in year one, just as the AtStartDate branch would write a year-one device time. The caller probably sets the computer time when the page opens. I am not adding a special guard here, because the existing synchronization relies on the same assumption.

The view model already sets StartToRecordImmediately and StartToRecordAtStartDate directly, probably from radio buttons. Those calls keep working, and a third radio button can bind to StartToRecordAfterDelay. Nothing existing is renamed, so code that only uses the two old options sees the same save behaviour, apart from the new branch never being taken. The file header will mention the delayed start alongside the other outcomes.

Tests should pin down several things. First, that each of the three options, set to true, clears the other two, and that setting one to false leaves the others alone. Second, that IsDirty becomes true from AfterDelay alone after a reset. Third, that ResetAttributes clears AfterDelay but keeps StartDelayMinutes, and that a negative delay reads back as 0. Finally, after UpdateComputerTime with a fixed time, saving with AfterDelay should call StartMeasurement with that time plus the delay and WriteDeviceTime with the same time. Since the timer may tick between the update and the save, the test should compare the two arguments with each other rather than with wall-clock values.

@@ -1,6 +1,7 @@
 /*
  * Edits a device's general recording settings: memory mode, start date, which channels record, and
- * whether recording starts immediately, at the start date, or stops. ReadAttributesFromDevice
+ * whether recording starts immediately, at the start date, after a delay counted from the computer
+ * clock, or stops. ReadAttributesFromDevice
  * keeps the device values in _read* fields and starts a one-second timer that advances
  * ComputerTime. ResetAttributes copies the snapshot into the editable properties, using cloned
  * channels. IsDirty compares the editable values against the snapshot, and
@@ -36,6 +37,12 @@
         private ObservableCollection<AvailableRecordChannel> _channels;
         private bool _startToRecordAtStartDate;
         private bool _startToRecordImmediately;
+        private bool _startToRecordAfterDelay;
+        /// <summary>
+        /// Minutes between saving and the start of recording when StartToRecordAfterDelay is set.
+        /// The device does not store it, so reads and resets keep the user's last choice.
+        /// </summary>
+        private int _startDelayMinutes;
         /// <summary>
         /// Set back to true on every read and reset, bypassing the setter's notification.
         /// </summary>
@@ -107,10 +114,14 @@
             set
             {
                 _startToRecordImmediately = value;
-                // Setting one start option to true clears the other, while setting one to false
-                // leaves the other unchanged. For example, Immediately=true while AtStartDate=true
-                // makes the AtStartDate setter store false, and its own check then fails, so the
-                // calls do not loop.
+                // Setting one start option to true clears the others, while setting one to false
+                // leaves the others unchanged. For example, Immediately=true while AtStartDate=true
+                // makes the AtStartDate setter store false, and its own checks then fail, so the
+                // calls do not loop. StartToRecordAfterDelay takes part in the same way.
+                if (_startToRecordImmediately && StartToRecordAfterDelay)
+                {
+                    StartToRecordAfterDelay = false;
+                }
                 if (_startToRecordImmediately && StartToRecordAtStartDate) 
                 { 
                     StartToRecordAtStartDate = false; 
@@ -126,6 +137,10 @@
             set
             {
                 _startToRecordAtStartDate = value;
+                if (_startToRecordAtStartDate && StartToRecordAfterDelay)
+                {
+                    StartToRecordAfterDelay = false;
+                }
                 if (_startToRecordAtStartDate && StartToRecordImmediately) 
                 { 
                     StartToRecordImmediately = false; 
@@ -142,16 +157,62 @@
 
         public DateTime ComputerTime { get; private set; }
 
+        public bool StartToRecordAfterDelay
+        {
+            get { return _startToRecordAfterDelay; }
+            set
+            {
+                _startToRecordAfterDelay = value;
+                if (_startToRecordAfterDelay && StartToRecordImmediately)
+                {
+                    StartToRecordImmediately = false;
+                }
+                if (_startToRecordAfterDelay && StartToRecordAtStartDate)
+                {
+                    StartToRecordAtStartDate = false;
+                }
+                OnPropertyChanged("StartToRecordAfterDelay");
+            }
+        }
+
+        /// <summary>
+        /// Negative values are stored as zero, which starts recording at the computer time of saving.
+        /// </summary>
+        public int StartDelayMinutes
+        {
+            get { return _startDelayMinutes; }
+            set
+            {
+                _startDelayMinutes = Math.Max(0, value);
+                OnPropertyChanged("StartDelayMinutes");
+                OnPropertyChanged("DelayedStartDate");
+            }
+        }
+
+        /// <summary>
+        /// When recording would begin if StartToRecordAfterDelay were saved now; follows ComputerTime.
+        /// </summary>
+        public DateTime DelayedStartDate
+        {
+            get
+            {
+                lock (_clockLock)
+                    return ComputerTime.AddMinutes(StartDelayMinutes);
+            }
+        }
+
         public override bool IsDirty
         {
             get
             {
-                // Any StartToRecordImmediately counts as a change because it always triggers a
-                // start. Channels.Single matches read channels to edited ones by name, so Channels
-                // must hold each read channel exactly once, as ResetAttributes ensures by cloning.
+                // Any StartToRecordImmediately or StartToRecordAfterDelay counts as a change because
+                // either always triggers a start. Channels.Single matches read channels to edited
+                // ones by name, so Channels must hold each read channel exactly once, as
+                // ResetAttributes ensures by cloning.
                 return HasLoaded &&
                        (_readMemoryMode != MemoryMode || _readStartDate != StartDate ||
-                        StartToRecordImmediately || StartToRecordAtStartDate != IsPreparedToRecord ||
+                        StartToRecordImmediately || StartToRecordAfterDelay ||
+                        StartToRecordAtStartDate != IsPreparedToRecord ||
                         _readChannels.Any(x => Channels.Single(y => y.RecordChannelName == x.RecordChannelName).IsChannelActive != x.IsChannelActive));
 
             }
@@ -185,7 +246,8 @@
             _readMemoryMode = _recordingConfiguration.ReadMemoryMode(Device);
             _readStartDate = _recordingConfiguration.ReadRecordStartTime(Device);
             IsPreparedToRecord = _recordingConfiguration.IsPreparedToRecord(Device);
-            // Goes through the setter, so a prepared device also clears StartToRecordImmediately.
+            // Goes through the setter, so a prepared device also clears StartToRecordImmediately
+            // and StartToRecordAfterDelay.
             StartToRecordAtStartDate = IsPreparedToRecord;
         }
 
@@ -207,6 +269,19 @@
                     // The device clock is set after scheduling the start and only while
                     // synchronizing, using the ticking ComputerTime.
                     _recordingConfiguration.WriteDeviceTime(Device, ComputerTime);
+                }
+            }
+            else if (StartToRecordAfterDelay)
+            {
+                // One snapshot of the clock keeps the scheduled start exactly StartDelayMinutes
+                // after the device time written below, even if the timer ticks in between.
+                DateTime now;
+                lock (_clockLock)
+                    now = ComputerTime;
+                _recordingConfiguration.StartMeasurement(Device, now.AddMinutes(StartDelayMinutes));
+                if (_synchronizeTime)
+                {
+                    _recordingConfiguration.WriteDeviceTime(Device, now);
                 }
             }
             else
@@ -254,8 +329,10 @@
 
             StartDate = _readStartDate;
             StartToRecordAtStartDate = IsPreparedToRecord;
-            // Runs after AtStartDate is set, so Immediately always ends up false after a reset.
+            // Runs after AtStartDate is set, so Immediately and AfterDelay always end up false
+            // after a reset. The chosen StartDelayMinutes is kept.
             StartToRecordImmediately = false;
+            StartToRecordAfterDelay = false;
             _synchronizeTime = true;
         }
 
@@ -272,6 +349,9 @@
             OnPropertyChanged("StartDate");
             OnPropertyChanged("StartToRecordAtStartDate");
             OnPropertyChanged("StartToRecordImmediately");
+            OnPropertyChanged("StartToRecordAfterDelay");
+            OnPropertyChanged("StartDelayMinutes");
+            OnPropertyChanged("DelayedStartDate");
             OnPropertyChanged("SynchronizeTime");
             OnPropertyChanged("ComputerTime");
             OnPropertyChanged("IsDirty");
